The Workshop tests use the real mod-state file under local application data. The cancel test overwrites it with 20,000 made-up entries and then deletes it, which wipes a developer's own saved launch choices and install folders. If an assertion fails first, the delete never runs and the junk stays behind.

The disabled launch choice for 1101 also stays in that file. The Steam stand-in variable stays set after a test. So results depend on the order xUnit happens to run the tests in, and on what was on the machine beforehand.

Each test should start with no saved mod state and no stand-in variable. Whatever was there before should be back afterwards, pass or fail.

Two pieces of process-wide state are shared by this class: the FENRITRA_STEAM_STANDIN_DIR environment variable and the mod-state.json file. That file sits at LocalApplicationData/OrbitalForge/FenriTra/Data. The header comment says outright that saved state carries across tests "until the last test removes it". The code reflects that. UseSteamStandIn sets the variable and its comment says it stays set, counting on the next test to set it again or clear it. The cancel test ends with File.Delete(stateFile) so that "the next run starts without this data".

That plan has three faults. First, nothing makes the cancel test run last. xUnit does not run facts in the order they are written, so "the last test" is not a fixed thing.

Second, the File.Delete is the final statement of a test with assertions inside a loop. If either pass fails its Assert.Equal, the delete never runs. The 20,000 entries, plus the "0" entry set to Disabled, stay in the file for the next run and for anything else that reads it.

Third, and worst, the file is the real one. It is not under a TestEnvironment folder. On a developer's machine the cancel test writes over whatever FenriTra had saved there and then deletes it. Those saved launch choices and install folders are simply gone.

Leaks in the other direction matter too. The first validation test asserts that every result's LaunchState is Enabled. It also reads LastKnownInstallFolder for 1001 back from a repository, and the comments say every ModStateRepository reads that same file. Suppose the file already holds a Disabled entry for one of 1001–1004, whether from a real installation or an earlier broken run. Then that assertion fails for reasons that have nothing to do with the code under test.

WithoutInstallPathsModsStayUnknownAndSavedLaunchChoiceWins writes Disabled for 1101 and never cleans it up. If it runs after the cancel test, that entry is left in the user's file for good.

The environment variable has the same problem on a smaller scale. The validation tests build a SteamWorkshopService through CreateValidationAsync. If a download test ran just before, the variable still points at that test's stand-in folder. The service probably picks up the stand-in client then, instead of relying only on the appworkshop record. The validation results would then depend on which test happened to run before.

The variable can also be set in the developer's shell. Then the tests both read it and clobber it.

The fix belongs in the class's lifetime, not in individual tests. xUnit creates a fresh instance of the test class for every fact, and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So the constructor is a natural "before each test" hook and Dispose an "after each test" hook that always runs.

In the constructor I record the variable's current value and then clear it. If the state file exists, I read its bytes into a field and delete it. In Dispose I put the variable back to the recorded value. If there were saved bytes, I recreate the directory and write them back; if there were none, I delete whatever the test left behind.

Bytes rather than parsed JSON is deliberate. The repository rewrites the older layout into the current one on first read, as the cancel test's comment notes. A byte-for-byte restore means the user's file comes back exactly as it was, in whatever layout it had, without the test code needing to understand the format.

I considered two alternatives. One is a try/finally inside the cancel test alone. That would fix the unconditional delete, but not the 1101 leak, the stand-in leak, or the dependence on what was on disk before.

The other is pointing ModStateRepository at a test folder. It has a parameterless constructor and the path is probably fixed inside the service, so that would mean changing code outside this file. The per-instance hook does the job entirely here.

For the cancel test, I lift the path into a static readonly StateFile, built from exactly the same Path.Combine pieces, so the constructor, Dispose and the test agree on one location. The test keeps its local stateFile name, now assigned from that field, so the rest of its body stays untouched. Its trailing File.Delete and comment go away, since Dispose now takes care of that even on failure. Every assertion stays as it is.

Two cases show the difference. Say a developer's file holds {"mods:1001":{...launch Disabled...}} and the cancel test runs. Today the file is replaced by the 20,000 entries, the "0" entry is saved as Disabled over both passes, and the file is deleted: the developer's entry for 1001 is lost. If that developer had run the validation test before the cancel test, it would report 1001 as Disabled and fail the Enabled assertion.

With the change, the constructor keeps those bytes and removes the file. The cancel test runs against its own file as before. Dispose writes the original bytes back, so 1001's entry is intact afterwards. The validation test also starts with no file at all, so its Enabled assertions hold no matter what the machine had saved.

In the second case, the download test runs with the variable pointing at its stand-in root, and the validation test runs next. Today the validation test's service inherits that root. Now Dispose of the download test's instance restores the original value. The validation instance's constructor then clears it, so validation always sees no stand-in.

As for edge cases: if the Data directory never existed, there are no saved bytes. Dispose then checks File.Exists before deleting, so it never tries to delete inside a missing directory. When there are bytes, Directory.CreateDirectory covers the case where a test removed the directory.

WithoutSteamDownloadsAskToOpenSteamAndUnsubscribeFails still clears the variable explicitly. That is now redundant but harmless, and its comment stays true.

The constructor only clears the variable. Download tests still set it through UseSteamStandIn, whose comment now says it stays set for the rest of the test and is put back on dispose, rather than relying on the next test. The header comment and the class summary also have to change, since state no longer carries across tests and each test now sets aside and restores the file and the variable.

What the tests pin down afterwards is unchanged in content: the same states, messages, byte counts and the 20,000-id survival check. Those checks no longer depend on run order or on the contents of the machine's real application data.

@@ -5,7 +5,9 @@
  * its workshop subfolder holds the items to fetch, and its subscribed subfolder marks
  * subscriptions. Launch choices and install folders go through ModStateRepository into the
  * mod-state file under local application data. Every repository in the process reads that file, so
- * saved state carries across tests until the last test removes it.
+ * each test sets any existing file aside before it runs and puts it back once it has run, pass or
+ * fail. The stand-in variable is handled the same way. No saved state or variable carries from one
+ * test to the next, and whatever the machine had saved there survives the run.
  */
 using FenriTra.App.Models;
 using FenriTra.App.Services;
@@ -14,13 +16,33 @@
 
 /// <summary>
 /// One class, so its tests run one after another: they set FENRITRA_STEAM_STANDIN_DIR, which is
-/// process-wide, and share the Steam stand-in's static client and the mod-state file.
+/// process-wide, and share the Steam stand-in's static client and the mod-state file. xUnit makes
+/// one instance per test and disposes it afterwards, so both are reset around every test.
 /// </summary>
-public class WorkshopTests
+public class WorkshopTests : IDisposable
 {
     private const string StandInVariable = "FENRITRA_STEAM_STANDIN_DIR";
 
+    // This is the same file ModStateRepository reads and writes.
+    private static readonly string StateFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OrbitalForge", "FenriTra", "Data", "mod-state.json");
+
     private readonly TestLogger _logger = new();
+
+    // What the variable and the state file held before the test, put back by Dispose.
+    private readonly string? _originalStandIn;
+    private readonly byte[]? _originalStateFile;
+
+    public WorkshopTests()
+    {
+        // Each test starts with no stand-in and no saved mod state, whatever ran before it.
+        _originalStandIn = Environment.GetEnvironmentVariable(StandInVariable);
+        Environment.SetEnvironmentVariable(StandInVariable, null);
+        if (File.Exists(StateFile))
+        {
+            _originalStateFile = File.ReadAllBytes(StateFile);
+            File.Delete(StateFile);
+        }
+    }
 
     [Fact]
     public async Task ClientOnlyAndFullValidationReadInstalledMissingAndOutdatedModsFromDisk()
@@ -239,7 +261,7 @@
     {
         // This is the same file ModStateRepository reads and writes, so writing it here sets up
         // what the repository will find.
-        var stateFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OrbitalForge", "FenriTra", "Data", "mod-state.json");
+        var stateFile = StateFile;
         // 20,000 entries make the file large enough that rewriting it takes long enough for the
         // cancel to land part-way.
         var ids = Enumerable.Range(1, 20_000).Select(id => id.ToString()).ToList();
@@ -279,15 +301,12 @@
             var states = await new ModStateRepository().GetAllAsync();
             Assert.Equal(ids.Count, ids.Count(states.ContainsKey));
         }
-
-        // Removed so the next run starts without this data.
-        File.Delete(stateFile);
     }
 
     private static string UseSteamStandIn()
     {
         var root = TestEnvironment.NewFolder("steam");
-        // The variable stays set after the test; the next test either sets it again or clears it.
+        // The variable stays set for the rest of the test and is put back when the test is disposed.
         Environment.SetEnvironmentVariable(StandInVariable, root);
         return root;
     }
@@ -317,4 +336,25 @@
             new LaunchProfileService(repository));
         return (settingsService, validation, repository);
     }
+
+    /// <summary>
+    /// Runs after every test, passed or failed: the variable gets its old value back, and the state
+    /// file is restored byte for byte, or removed if there was none before the test.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(StandInVariable, _originalStandIn);
+        if (_originalStateFile is null)
+        {
+            if (File.Exists(StateFile))
+            {
+                File.Delete(StateFile);
+            }
+        }
+        else
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(StateFile)!);
+            File.WriteAllBytes(StateFile, _originalStateFile);
+        }
+    }
 }
